Player terrain collision probes the terrain far more often than it needs to. Each pixel of sideways movement scans the whole row under the feet at least twice, even on flat ground where almost all of that row has just been found clear. Pushing against a ledge slightly too high to climb rescans the full row for every height tried, and landing tests the same ground twice. This runs in the player's movement code, so the waste grows with speed. Cut the redundant probes while keeping climbing, wall stops, ceilings and landing exactly as they are.

The expensive unit here is a call to TerrainCheckCamera, so I count those. In the sideways loop, every step of at most one pixel asks FeetAt about the candidate spot. FeetAt walks from floorhitbox.Left plus terraindeadzone to floorhitbox.Right minus terraindeadzone and stops only when it hits something. When nothing is there, which is the ordinary case while walking, it pays for the full width.

It also pays twice. The climb loop evaluates FeetAt(next) in its condition, ends because the answer is false, and then the if right below asks FeetAt(next) again for the same spot. When the climb limit ends the loop instead, the same thing happens with a true answer. Neither next nor the terrain changes between the two questions, so keeping the answer in a local gives the same decision for half the work.

The larger saving comes from overlap between steps. Once a step is accepted, the foot row at the new position is known to be clear. The following step shifts that row by at most one pixel in the direction of xdir at the same height, so every pixel it covers was covered before, except the one at the leading end. Probing that one pixel answers the question for the whole row.

That shortcut needs a fact to stand on, and at the start of a frame I don't have it. The player may begin with terrain already inside the foot row, for instance after something else moves it. So feetclear starts false, the first step does a complete scan, and only an accepted position sets it to true. A climbed position qualifies as well, because the climb ends only on a row that has been scanned in full at its new height.

Take a floorhitbox with Left at -10 and Right at 10, which makes 15 probed columns from -7 to 7, and a player walking four whole pixels over flat ground. The present lines scan 15 columns twice per step, 120 foot probes in all. With the new lines the first step costs one leading probe plus 15, and the other three cost one each, so 19. The player ends at the same place in both cases.

The climb loop deserves the leading pixel too, for a different reason. FeetAt always scans from left to right, so a player facing right meets a step with the very last column of the scan. Trying the leading pixel first turns a blocked row into a single probe. If that pixel is clear, the full scan still follows during a climb, because nothing is known yet about the interior of a higher row.

With the same box, push right against a ledge 11 pixels high, where terrainstepheight is 10. Today the loop condition scans the row at climb 0 through 10 and the if scans it once more: 12 scans of 15 probes, 180 in total, before touchingwall is set and xspeed becomes 0. With the new lines, the leading pixel is solid at each of those 11 heights, so 11 probes lead to the same stop. A ledge 10 pixels high still comes out clear at climb 10 and is still climbed, provided HeadAt finds room.

The start-of-frame case shows why the full scan has to stay. Suppose a single solid pixel sits in the foot row at column 0 of the candidate spot. The present code finds it on the eighth probe, raises the player by one and then scans two clear rows, 38 probes. The new code finds the leading pixel clear, falls through to the complete scan, finds the same pixel, climbs by one and scans the clear row once, 25 probes. Relying on the leading pixel alone from the first step would walk straight through it.

The vertical part has a smaller version of the same repetition. When the fall loop breaks, it does so because GroundBelow(position) has just returned true, and position does not move before the later ground test asks again. Remembering that in landed lets the later test skip the call. When the loop ends because yleft runs out, position has moved since the last probe, so landed stays false and the ground test runs as it does now. The same goes for a frame with no downward move.

I also want the loops themselves to be lean. FeetAt and HeadAt are the same scan at two heights, and both read floorhitbox.Right and build a new offset vector for every column. WallAt does the like with wallhitbox.Bottom for every pixel of the column. One shared row scan with its right limit taken once, and a probe vector of which only one coordinate changes, does the same job. I form each coordinate as pos.X plus the column or pos.Y plus the row, the same sums as the vector addition, instead of incrementing a float along the way, so rounding cannot drift.

I consider probing every second or third column and reject it. It would be cheaper still, but thin spikes of terrain would slip between the probes, and that changes what the player can stand on or walk through. Moving in strides longer than a pixel has the same fault. Remembering terrain answers from one frame to the next is no better, since terrain may well change between frames and the stored answers would then need invalidating. Everything I keep here lives only for the length of one call.

The reasoning does lean on a few assumptions. TerrainCheckCamera is probably a pure question about one pixel; if it records anything about the last hit, the changed number and order of calls would matter, and that still has to be checked. The last step of a move can be fractional, but then the pixel columns either stay where they are or shift by one, so the leading pixel still covers it. The box also has to be wide enough that the dead zones on both sides leave at least one column, which is almost certainly so for a player.

There is one place where the new order costs more. If a row is blocked only on the trailing side, the leading probe is spent before the scan finds the hit, so facing right with a solid pixel in the first column takes two probes instead of one. That is at most one extra probe per row, against a whole scan saved on each accepted step, and I accept it. The player code calls PlayerTerrainCollision without arguments and can go on doing so.

A test should pin behaviour first: final position, touchingwall, touchingceiling, onground and both speeds for flat walking in each direction, ledges of 10 and 11 pixels, a climb under a low overhang, a fractional xspeed such as 2.5, a start with terrain inside the foot row, and a landing partway through a fall. Counting calls to the terrain check on the flat walk would then guard the saving itself, since a return to full scans on every step would leave all those positions correct.

@@ -56,6 +56,9 @@
 				// Horizontal move, climbing steps on the way.
 				int xdir = Math.Sign(move.X);
 				float xleft = Math.Abs(move.X);
+				// Set once the feet row at position is known to be clear. A step shifts that row by
+				// at most one pixel, so from then on only its leading pixel can meet new terrain.
+				bool feetclear = false;
 				while (xleft > 0)
 				{
 					float step = Math.Min(xleft, 1);
@@ -68,21 +71,27 @@
 						break;
 					}
 					int climb = 0;
-					while (FeetAt(next) && climb < terrainstepheight)
+					bool blocked = FeetEdgeAt(next, xdir) || (!feetclear && FeetAt(next));
+					while (blocked && climb < terrainstepheight)
 					{
 						next.Y--;
 						climb++;
-					}
-					if (FeetAt(next) || (climb > 0 && HeadAt(next)))
+						// The leading pixel is the likeliest hit on a step, so it goes first.
+						blocked = FeetEdgeAt(next, xdir) || FeetAt(next);
+					}
+					if (blocked || (climb > 0 && HeadAt(next)))
 					{
 						touchingwall = true;
 						xspeed = 0;
 						break;
 					}
 					position = next;
-				}
-
-				// Vertical move.
+					feetclear = true;
+				}
+
+				// Vertical move. landed keeps the ground found by the fall, so that it is not
+				// probed again below.
+				bool landed = false;
 				if (move.Y > 0)
 				{
 					float yleft = move.Y;
@@ -90,6 +99,7 @@
 					{
 						if (GroundBelow(position))
 						{
+							landed = true;
 							break;
 						}
 						float step = Math.Min(yleft, 1);
@@ -116,7 +126,7 @@
 
 				if (yspeed >= 0)
 				{
-					bool ground = GroundBelow(position);
+					bool ground = landed || GroundBelow(position);
 					if (!ground && wasonground && !(this is Savant))
 					{
 						// Follows a slope or small drop down instead of leaving the ground.
@@ -170,9 +180,12 @@
 			bool WallAt(Vector2 pos, int xdir)
 			{
 				int x = xdir > 0 ? wallhitbox.Right : wallhitbox.Left;
-				for (int i = BodyTop() + terraindeadzone; i < wallhitbox.Bottom - terraindeadzone - terrainstepheight; i++)
-				{
-					if (TerrainCheckCamera(pos + new Vector2(x, i)))
+				int bottom = wallhitbox.Bottom - terraindeadzone - terrainstepheight;
+				Vector2 probe = new Vector2(pos.X + x, pos.Y);
+				for (int i = BodyTop() + terraindeadzone; i < bottom; i++)
+				{
+					probe.Y = pos.Y + i;
+					if (TerrainCheckCamera(probe))
 					{
 						return true;
 					}
@@ -185,14 +198,18 @@
 			/// </summary>
 			bool FeetAt(Vector2 pos)
 			{
-				for (int k = floorhitbox.Left + terraindeadzone; k <= floorhitbox.Right - terraindeadzone; k++)
-				{
-					if (TerrainCheckCamera(pos + new Vector2(k, floorhitbox.Bottom)))
-					{
-						return true;
-					}
-				}
-				return false;
+				return BodyRowAt(pos, floorhitbox.Bottom);
+			}
+
+			/// <summary>
+			/// True when terrain fills the leading pixel of the feet row at pos, on the side that
+			/// xdir points to. After a sideways step of at most one pixel from a clear row, this is
+			/// the only pixel of the row that has not been probed yet.
+			/// </summary>
+			bool FeetEdgeAt(Vector2 pos, int xdir)
+			{
+				int k = xdir > 0 ? floorhitbox.Right - terraindeadzone : floorhitbox.Left + terraindeadzone;
+				return TerrainCheckCamera(pos + new Vector2(k, floorhitbox.Bottom));
 			}
 
 			/// <summary>
@@ -200,10 +217,21 @@
 			/// </summary>
 			bool HeadAt(Vector2 pos)
 			{
-				int top = BodyTop();
-				for (int k = floorhitbox.Left + terraindeadzone; k <= floorhitbox.Right - terraindeadzone; k++)
-				{
-					if (TerrainCheckCamera(pos + new Vector2(k, top)))
+				return BodyRowAt(pos, BodyTop());
+			}
+
+			/// <summary>
+			/// True when terrain fills any pixel of the row that lies y pixels below pos, across the
+			/// width of the feet without the dead zone on either side.
+			/// </summary>
+			bool BodyRowAt(Vector2 pos, int y)
+			{
+				int right = floorhitbox.Right - terraindeadzone;
+				Vector2 probe = new Vector2(pos.X, pos.Y + y);
+				for (int k = floorhitbox.Left + terraindeadzone; k <= right; k++)
+				{
+					probe.X = pos.X + k;
+					if (TerrainCheckCamera(probe))
 					{
 						return true;
 					}
